The Outils tab is covered by one long test that checks the stored values, the port picker, the payment terminal, the drawer, the display, the signature pad and the firewall button in a row. The first failure hides everything after it, and the single test name doesn't say which feature broke. The terminal step even has to repair a field that the picker step altered. Each feature should pass or fail on its own, from a freshly opened window, with every present check kept. A wrong field value should point straight at its field.

The present test, OutilsTabShowsTheRowAndTestsTerminalDrawerDisplayAndPad, is a script. It opens the tab once through OpenAuto and then walks through seven features in a fixed order, with comments and blank lines marking where one subject ends and the next begins. The name already gives the problem away: it joins several subjects with "And", and it still leaves out the picker and the firewall.

The cost shows as soon as something breaks. An xUnit assertion throws, and the throw ends the method. Suppose the terminal label starts with something other than "010" followed by "00002534". Today the StartsWith check fails, and the drawer, the display, the pad and the firewall button are never exercised. The run shows one red name that mentions most of the tab, and nobody can tell whether the other four features work until the terminal is fixed.

With one fact per feature, the same wrong label turns only the terminal test red. The drawer still has to report "TIROIR ouvert", the display still has to write its log line, and the pad and the firewall still get their clicks. The red names then describe the damage without anyone reading a stack trace.

The second weakness is state carried from one step to the next. The picker step leaves T_TPE holding "COM3: baud=9600 parity=e data=7 stop=1", which is exactly what its assertion demands. The terminal step then has to write "COM3: baud=9600 parity=n data=8 stop=1" back by hand before it can press the button. That assignment says nothing about the terminal; it only cleans up after the picker.

When the terminal test opens its own window, the field already holds the stored text with parity=n and data=8, because that is the value the first test expects to find there. The manual reset can go, and the button is pressed on the text that came from the row. The settings used for the payment are the same as before, and the test now also follows the path a user takes: open the tab and press the button.

I could keep the single method and gather the failures, catching each step's exception and rethrowing them together at the end. That would keep the shared window and with it the dependence on order, and it would add machinery to copy what the test runner already does. Separate facts need nothing beyond OpenAuto, which already stores the row, opens the window and returns the control. I give it a summary, since it becomes the common starting point of every test and should say so.

I could also move the opening into a constructor and keep the control in a field. I prefer the explicit call. It leaves the starting point readable in each test, and a failure while opening shows up inside the test that asked for it.

The first check has a smaller version of the same problem. It compares two arrays of four objects, the expected values in one and the fields in the other, so the reader has to count positions to pair them. If the drawer field showed COM6 instead of COM5, the present assertion would report a difference in the last element of an array. With one assertion per field, the failing line names T_Tiroir itself. The port comparison stays a comparison of objects, because Value shares an array with strings today and so must be typed as object; writing Assert.Equal with an explicit object type keeps the boxed comparison as it is. The three texts are still compared exactly.

The signature pad is the one place where I don't split further. The test presses BtnSign twice, first with pen points in the file and then with the file emptied. The second press therefore happens on a tab that already holds a captured image, and the "NON:DynCaptCancel" label is checked in that state. Two separate tests would check the refusal only on a fresh tab, which is a slightly different case. Keeping both presses together preserves what is verified today, and they are one feature in any case.

The firewall check needs a little care as well. It expects a TargetInvocationException whose inner exception is a NotImplementedException. I open the window before Assert.Throws and leave only the click inside the lambda. If OpenAuto were called inside it, an exception raised by reflection while the window opens could be mistaken for the expected one.

The devices don't get in each other's way. Only the terminal test asks for a peer on COM3 and only the drawer test asks for one on COM5, so no port is set up twice. I keep the order of opening the window first and starting the device second, as it is now. The display and firewall tests start no device, and the pad test sets FLORENTIS_PAD itself before its first click, so none of them needs an earlier test to have run.

There is a price: the window opens seven times instead of once, and the class will probably take longer to run. I accept that, because each opening is what makes a result independent of the others. One point remains to be checked. The picker test now ends with T_TPE different from the stored row, whereas today the terminal step restores it. If closing the window asks about unsaved changes, the harness has to cope with that; it probably does already, since any failure between those two steps leaves the field in the same state.

The old test name disappears, so a run filtered on it would no longer find anything; a filter on the class name keeps working. The comment at the top of the file describes one storing and one opening, so I reword it to say that each test stores the row and opens its own window. The section comments that introduced the picker, terminal, pad and firewall steps become the summaries of their tests, where they describe a method rather than a stretch of one.

What the tests have to pin down is unchanged: the port and the three serial settings, the recomposed picker text, the label and the peer's answer for the terminal, the opened drawer, the log line for the display, the 300 by 150 image and the refusal text for the pad, and the exception for the firewall. Every one of those expectations keeps its present value. What changes is that each feature is reached whatever happens to the others.

@@ -1,6 +1,7 @@
 /*
- * Drives the Outils tab of the settings window. It first stores a ttOutils row with the port, the
- * three serial settings and the display name, then opens the window through the harness. It checks
+ * Drives the Outils tab of the settings window, one test per feature. Each test stores the same
+ * ttOutils row with the port, the three serial settings and the display name, then opens its own
+ * window through the harness, so that none leans on what another left in the fields. The file checks
  * that the fields show the stored values, that F1 composes the port picker's settings back into
  * the field, and that the terminal and drawer tests reach socat-linked devices whose replies are
  * captured from peer.py's output. It also covers the display log, the signature pad fed by the
@@ -82,6 +83,10 @@
         /// </summary>
         private bool Heard(string start) { lock (heard) return heard.Exists(l => l.StartsWith(start)); }
 
+        /// <summary>
+        /// Stores the ttOutils row and opens the window on it. Every test starts here, so each one
+        /// finds the stored values in the fields, whatever the other tests do to theirs.
+        /// </summary>
         private ConfigAutonome OpenAuto()
         {
             Store(ds =>
@@ -101,15 +106,24 @@
         }
 
         [Fact]
-        public void OutilsTabShowsTheRowAndTestsTerminalDrawerDisplayAndPad()
-        {
-            ConfigAutonome c = OpenAuto();
-            // The four fields must show exactly the values stored by OpenAuto.
-            Assert.Equal(new object[] { 20999, "COM4: baud=9600 parity=n data=8 stop=1", "COM3: baud=9600 parity=n data=8 stop=1", "COM5: baud=9600 parity=n data=8 stop=1" },
-                new[] { Field<InputNumeric>(c, "N_Port").Value, Field<InputText>(c, "T_Puit").Text, Field<InputText>(c, "T_TPE").Text, Field<InputText>(c, "T_Tiroir").Text });
-
-            // F1 opens the port picker, whose OK composes the settings back into the field.
-            InputText tpe = Field<InputText>(c, "T_TPE");
+        public void FieldsShowTheStoredRow()
+        {
+            ConfigAutonome c = OpenAuto();
+            // The four fields must show exactly the values stored by OpenAuto; one check per field,
+            // so that a failure names the field at fault.
+            Assert.Equal<object>(20999, Field<InputNumeric>(c, "N_Port").Value);
+            Assert.Equal("COM4: baud=9600 parity=n data=8 stop=1", Field<InputText>(c, "T_Puit").Text);
+            Assert.Equal("COM3: baud=9600 parity=n data=8 stop=1", Field<InputText>(c, "T_TPE").Text);
+            Assert.Equal("COM5: baud=9600 parity=n data=8 stop=1", Field<InputText>(c, "T_Tiroir").Text);
+        }
+
+        /// <summary>
+        /// F1 opens the port picker, whose OK composes the settings back into the field.
+        /// </summary>
+        [Fact]
+        public void F1ComposesThePickedSettingsIntoTheField()
+        {
+            InputText tpe = Field<InputText>(OpenAuto(), "T_TPE");
             // Only the baud is changed in the picker, so the expected result keeps parity=e and
             // data=7 and swaps 19200 for 9600.
             tpe.Text = "COM3: baud=19200 parity=e data=7 stop=1";
@@ -126,25 +140,56 @@
             // above.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tpe, new object[] { new KeyEventArgs(Keys.F1) });
             Assert.Equal("COM3: baud=9600 parity=e data=7 stop=1", tpe.Text);
-
-            // Payment terminal test: 25.34 paid on the terminal the peer plays.
-            tpe.Text = "COM3: baud=9600 parity=n data=8 stop=1";
+        }
+
+        /// <summary>
+        /// Payment terminal test: 25.34 paid on the terminal the peer plays, with the settings the
+        /// field shows from the stored row.
+        /// </summary>
+        [Fact]
+        public void TerminalButtonPaysOnTheStoredPort()
+        {
+            ConfigAutonome c = OpenAuto();
             Device("tpe", "COM3");
-            EditorButton(tpe);
+            EditorButton(Field<InputText>(c, "T_TPE"));
             // The label carries the amount 25.34 as 2534, zero-padded to eight digits.
             Assert.StartsWith("010" + "00002534", Field<Control>(c, "L_EtatTPE").Text);
             // peer.py prints this line once it has answered the terminal request.
             PumpUntil(() => Heard("TPE reponse"));
-
+        }
+
+        /// <summary>
+        /// Drawer test: the peer on the stored port says that it was told to open.
+        /// </summary>
+        [Fact]
+        public void DrawerButtonOpensTheDrawerOnTheStoredPort()
+        {
+            ConfigAutonome c = OpenAuto();
             Device("tiroir", "COM5");
             EditorButton(Field<InputText>(c, "T_Tiroir"));
             PumpUntil(() => Heard("TIROIR ouvert"));
-
+        }
+
+        /// <summary>
+        /// The display test needs no device; it only writes to today's Service log.
+        /// </summary>
+        [Fact]
+        public void DisplayButtonWritesToTheServiceLog()
+        {
+            ConfigAutonome c = OpenAuto();
             EditorButton(Field<InputCombo>(c, "C_Afficheur"));
-            // The display test needs no device; it only writes to today's Service log.
-            Assert.Contains("Afficheur afficheur -> Test afficheur", File.ReadAllText(Path.Combine(Home, "Logs", "Service-" + DateTime.Today.ToString("yyyyMMdd") + ".log")));
-
-            // Signature pad: the pen points give the image; no point, the NON: reason.
+            string log = Path.Combine(Home, "Logs", "Service-" + DateTime.Today.ToString("yyyyMMdd") + ".log");
+            Assert.Contains("Afficheur afficheur -> Test afficheur", File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// Signature pad: the pen points give the image; no point, the NON: reason. Both presses
+        /// stay in one test, so that the refusal is checked on a tab that already holds an image.
+        /// </summary>
+        [Fact]
+        public void SignButtonShowsTheImageThenTheReasonForNone()
+        {
+            ConfigAutonome c = OpenAuto();
             string pad = Path.Combine(Home, "pad.txt");
             // The signature code reads its pen points from the file named by FLORENTIS_PAD.
             Environment.SetEnvironmentVariable("FLORENTIS_PAD", pad);
@@ -154,8 +199,16 @@
             File.WriteAllText(pad, "");
             Click(c, "BtnSign");
             Assert.Equal("NON:DynCaptCancel", Field<Control>(c, "L_EtatSign").Text);
-
-            // Firewall: Windows' firewall is COM, which Mono has not (GetTypeFromProgID throws).
+        }
+
+        /// <summary>
+        /// Firewall: Windows' firewall is COM, which Mono has not (GetTypeFromProgID throws).
+        /// </summary>
+        [Fact]
+        public void FirewallButtonThrowsWithoutCom()
+        {
+            // Opened outside Assert.Throws, so that only the click can give the exception.
+            ConfigAutonome c = OpenAuto();
             Exception e = Assert.Throws<TargetInvocationException>(() => Click(c, "BtnFirewall"));
             Assert.IsType<NotImplementedException>(e.InnerException);
         }
